The overlay tests check only one element at a time, so a step element left on next to the current one would slip through. They never follow the overlay past Move, and they never show that steps fired out of order or after the end do nothing. The not-first-launch case fires only Look. Scene quests after the level unloads, and cross-promo listeners given after Unlisten, are not covered either. The tutorial is the first thing a player sees, so these cases should be pinned down by tests.

Each overlay test works out whether a step is shown by calling `Child(name).activeSelf` on one name. `OverlayShowsEachStepUntilTheLastIsDone` checks that `Element.Look` is active at the start. After Look is done it checks that `Element.Look` is off and `Element.Move` is on. It never asks whether any other element is active at the same time. If Look were done and both `Element.Move` and `Element.Craft` came on, every assertion would still pass. The test also fires Move and then Craft without checking anything in between, so the Craft step itself is never seen on screen.

The hide count is checked only once, after Look, and equals 1. The comment explains the hide as coming "before Move is shown". That suggests each finished step hides its message, but only the first step pins this down.

The first test fires one wrong step (Move while Look is current) and sees that `Element.Look` stays on. The wider rule goes untested. A later step, an unknown name, or a step fired after the whole tutorial has ended should all be ignored. The end case matters most. If a late "Look" signal restarted the overlay after Craft, the background would come back over a running game.

To check the whole set of step elements at once, I want a helper that lists the names of the active canvas children whose names start with "Element.", in child order. Comparing against a one-item array then says "exactly this step is showing". I keep the existing `Child(...)` checks for Background and for `Element.Look` at the start. `Child` uses `Single`, so it still fails on a duplicate element even when that element is inactive, which the new helper would not catch. Nothing is loosened.

Every overlay test finds the `UITutorialView` and calls `Listen` and then `StartTutorial`, and the first one also listens to `TextMessageSignals` Show and Hide. I move that into a `StartOverlay` helper that writes into two fields, `_shown` and `_hidden`. The fields start empty each run, because xUnit makes a new instance per test. The helper resolves the signals when it is called, not in the constructor. That matters for `OverlayDoesNotListenAfterTheFirstLaunch`, which calls `Restart()` first. Resolving there picks up the relaunched context, the same way the existing code resolves `UITutorialView` after the restart. The constructor's `_events` and `_looks` listeners stay as they are, since they are meant to listen on the first context.

The main overlay test then becomes a full walk. Right after `StartTutorial`, `UITutorialView.IsStart` should be true. The existing test shows that finishing Craft clears it, so it must have been set on a first launch. The active elements should be exactly `Element.Look`. A wrong Move leaves them unchanged and leaves `_hidden` at 0. Done Look gives exactly `Element.Move` with `_hidden` at 1. Done Move gives exactly `Element.Craft` with `_hidden` at 2. Done Craft hides the background and clears `IsStart`, and the shown messages are the same three as before. For example, take the moment just after Look is done, with Element.Move and Element.Craft both wrongly on. The present lines pass, because `Element.Look` is off and `Element.Move` is on. The new lines compare `["Element.Move", "Element.Craft"]` with `["Element.Move"]` and fail.

For out-of-order steps I add a separate test. It fires Craft, Move and an unknown "Swim" while Look is current. It expects exactly `Element.Look` still, only `"Tutorial.Look"` shown, and nothing hidden. Then Look is done, and the overlay must go to Move and not to Craft, which was fired earlier. This pins down that the overlay does not queue early signals or jump to them.

For steps after the end, another test fires Look, Move and Craft, notes the hide count, then fires all three again. The background must stay off and `IsStart` must stay false. The shown list must still be exactly the three messages, the hide count must not grow, and the "tutorial.event.start" log for Look must still have been written once. If the view reset its current step on a repeat Look, the shown list would gain a fourth "Tutorial.Look" and the test would catch it.

`OverlayDoesNotListenAfterTheFirstLaunch` fires only Look and checks that `Element.Look` stays on. That misses a regression where the overlay ignores only the current step but reacts to others. I fire all three steps after the restart. I expect exactly `Element.Look` active, no hide, and no "Tutorial.Move" among the shown messages. I do not assert on `IsStart` or on the background here. The existing lines show nothing of their state when the launch is not the first, and I would only be guessing.

On the scene side, `SceneMessagesFollowWhatIsBuilt` shows that after `UnloadLevel` the scene sends no more event messages. It says nothing about spawning or camera moves. The scene probably drops its quest listeners on unload. If only the message part were unhooked, waking Tutorial01 after an unload would spawn a box into an empty world and turn the camera to it. So a new test fires `UnloadLevel`, wakes Tutorial01 and Tutorial08, and expects no `PickableComponent`, no entries in `_looks`, and no "box.arrow" log. Today nothing in the file covers this.

For the cross-promo window, the existing test shows that `Unlisten` cuts the buttons off from the listeners. It does not show that a later `Listen` works again, or that it replaces the old callbacks rather than adding to them. A window that is shown more than once relies on both. The new test listens with a first pair of callbacks, unlistens, and listens with a second pair. It then clicks both buttons. Given what the existing test shows, the first button calls the close listener and the second calls the ok listener. So I expect `(0, 1, 1)` for first-closed, second-closed and second-ok. A leftover first listener would give a 1 in the first slot.

Nothing here touches `Build`, which other tests call with a uid, an element and a position. Its signature and behaviour stay as they are. I need no new imports: `Where`, `StartsWith` and `ToArray` come from System.Linq and string, which the file already uses, and everything else the tests call is already called the same way in this file.

The new assertions rest on behaviour the present tests already imply. Steps advance only from the current one, Craft is the last step, each step sends one Tutorial message, and the buttons map to close and ok in order. The two places where I assume a little more are the hide count for Move and the quest listeners being dropped on unload. Both follow from the existing comments ("hidden ... before Move is shown", "the scene sends no further messages"), so if either fails, that is the regression the test is meant to catch.

@@ -29,6 +29,8 @@
     {
         private readonly List<string> _events = new List<string>();
         private readonly List<string> _looks = new List<string>();
+        private readonly List<string> _shown = new List<string>();
+        private int _hidden;
 
         public TutorialTests()
         {
@@ -49,6 +51,27 @@
 
         private static Transform Canvas => Object.FindObjectOfType<Canvas>().transform;
 
+        /// <summary>
+        /// Names of the active step elements in child order, so a test sees both the step that is
+        /// shown and any step that was left on beside it.
+        /// </summary>
+        private static string[] ActiveElements() =>
+            Enumerable.Range(0, Canvas.childCount).Select(i => Canvas.GetChild(i).gameObject)
+                .Where(go => go.activeSelf && go.name.StartsWith("Element.")).Select(go => go.name).ToArray();
+
+        /// <summary>
+        /// Records the tutorial messages in _shown and _hidden, then starts the overlay. Signals
+        /// are resolved here, so after Restart they belong to the relaunched context.
+        /// </summary>
+        private void StartOverlay()
+        {
+            Resolve<TextMessageSignals>().Show.Listen(_shown.Add);
+            Resolve<TextMessageSignals>().Hide.Listen(() => _hidden++);
+            var view = Object.FindObjectOfType<UITutorialView>();
+            view.Listen();
+            view.StartTutorial();
+        }
+
         internal static ConstructionInstance Build(string uid, string element, Vector3 position)
         {
             // A bare construction with only a uid and element; tests set its position where focus
@@ -61,35 +84,70 @@
         [Fact]
         public void OverlayShowsEachStepUntilTheLastIsDone()
         {
-            var shown = new List<string>();
-            var hidden = 0;
-            Resolve<TextMessageSignals>().Show.Listen(shown.Add);
-            Resolve<TextMessageSignals>().Hide.Listen(() => hidden++);
-            var view = Object.FindObjectOfType<UITutorialView>();
-            view.Listen();
-            view.StartTutorial();
+            StartOverlay();
+            Assert.True(UITutorialView.IsStart);
             Assert.True(Child("Background").activeSelf);
             Assert.True(Child("Element.Look").activeSelf);
+            // Only the current step's element is on.
+            Assert.Equal(new[] { "Element.Look" }, ActiveElements());
             // The touch hint is the last child, so it draws above the background and element.
             Assert.Equal("Touch.Look", Canvas.GetChild(Canvas.childCount - 1).name);
-            Assert.Equal(new[] { "Tutorial.Look" }, shown);
+            Assert.Equal(new[] { "Tutorial.Look" }, _shown);
             Assert.Equal(1, Logged("tutorial.event.start {\"name\":\"Look\"}"));
 
             var stepDone = Resolve<TutorialStepDone>();
             // A step that is not the current one is ignored.
             stepDone.Fire("Move");
-            Assert.True(Child("Element.Look").activeSelf);
+            Assert.Equal(new[] { "Element.Look" }, ActiveElements());
+            Assert.Equal(0, _hidden);
             stepDone.Fire("Look");
             Assert.False(Child("Element.Look").activeSelf);
-            Assert.True(Child("Element.Move").activeSelf);
-            // The message is hidden once, when Look is done and before Move is shown.
-            Assert.Equal(1, hidden);
+            Assert.Equal(new[] { "Element.Move" }, ActiveElements());
+            // Each done step hides its message once before the next is shown.
+            Assert.Equal(1, _hidden);
             stepDone.Fire("Move");
+            Assert.Equal(new[] { "Element.Craft" }, ActiveElements());
+            Assert.Equal(2, _hidden);
             // Craft is the last step; finishing it hides the background and clears IsStart.
             stepDone.Fire("Craft");
             Assert.False(Child("Background").activeSelf);
             Assert.False(UITutorialView.IsStart);
-            Assert.Equal(new[] { "Tutorial.Look", "Tutorial.Move", "Tutorial.Craft" }, shown);
+            Assert.Equal(new[] { "Tutorial.Look", "Tutorial.Move", "Tutorial.Craft" }, _shown);
+        }
+
+        [Fact]
+        public void OverlayIgnoresStepsThatAreNotCurrent()
+        {
+            StartOverlay();
+            var stepDone = Resolve<TutorialStepDone>();
+            // Neither a later step nor an unknown one moves the overlay past Look.
+            stepDone.Fire("Craft");
+            stepDone.Fire("Move");
+            stepDone.Fire("Swim");
+            Assert.Equal(new[] { "Element.Look" }, ActiveElements());
+            Assert.Equal(new[] { "Tutorial.Look" }, _shown);
+            Assert.Equal(0, _hidden);
+            // Look done afterwards goes on to Move, not to a step that was fired early.
+            stepDone.Fire("Look");
+            Assert.Equal(new[] { "Element.Move" }, ActiveElements());
+            Assert.Equal(new[] { "Tutorial.Look", "Tutorial.Move" }, _shown);
+        }
+
+        [Fact]
+        public void OverlayIgnoresStepsAfterTheLastIsDone()
+        {
+            StartOverlay();
+            var stepDone = Resolve<TutorialStepDone>();
+            foreach (var step in new[] { "Look", "Move", "Craft" }) stepDone.Fire(step);
+            var hidden = _hidden;
+
+            // Firing the steps again neither brings the overlay back nor sends another message.
+            foreach (var step in new[] { "Look", "Move", "Craft" }) stepDone.Fire(step);
+            Assert.False(Child("Background").activeSelf);
+            Assert.False(UITutorialView.IsStart);
+            Assert.Equal(new[] { "Tutorial.Look", "Tutorial.Move", "Tutorial.Craft" }, _shown);
+            Assert.Equal(hidden, _hidden);
+            Assert.Equal(1, Logged("tutorial.event.start {\"name\":\"Look\"}"));
         }
 
         [Fact]
@@ -99,11 +157,14 @@
             // overlay ignores step signals.
             Resolve<StatisticsInc>().Fire("player.gameLaunch");
             Restart();
-            var view = Object.FindObjectOfType<UITutorialView>();
-            view.Listen();
-            view.StartTutorial();
-            Resolve<TutorialStepDone>().Fire("Look");
+            StartOverlay();
+            var stepDone = Resolve<TutorialStepDone>();
+            foreach (var step in new[] { "Look", "Move", "Craft" }) stepDone.Fire(step);
             Assert.True(Child("Element.Look").activeSelf);
+            // No step moves the overlay on, so no message is hidden and Move is never shown.
+            Assert.Equal(new[] { "Element.Look" }, ActiveElements());
+            Assert.Equal(0, _hidden);
+            Assert.DoesNotContain("Tutorial.Move", _shown);
         }
 
         [Fact]
@@ -137,6 +198,18 @@
             Assert.Empty(Object.FindObjectsOfType<PickableComponent>());
             // Finishing Tutorial08 removes the thatch and starts the next story.
             Assert.Equal(new[] { "Storyline001" }, stories);
+        }
+
+        [Fact]
+        public void SceneIgnoresQuestsAfterTheLevelUnloads()
+        {
+            Resolve<LoadLevelManager.Signals.UnloadLevel>().Fire();
+            Quests.Awake.Fire("Tutorial01");
+            Quests.Awake.Fire("Tutorial08");
+            // Once the level is gone, the scene spawns no box or thatch and turns no camera.
+            Assert.Empty(Object.FindObjectsOfType<PickableComponent>());
+            Assert.Empty(_looks);
+            Assert.Equal(0, Logged("tutorial.new {\"event\":\"box.arrow\"}"));
         }
 
         [Fact]
@@ -245,5 +318,22 @@
             // After Unlisten, the buttons no longer reach the listeners.
             Assert.Equal((2, 1), (closed, ok));
         }
+
+        [Fact]
+        public void CrossPromoWindowListensAgainAfterUnlisten()
+        {
+            var window = Resolve<CrossPromoWindowView>();
+            window.gameObject.SetActive(true);
+            int firstClosed = 0, secondClosed = 0, secondOk = 0;
+            window.Listen(() => firstClosed++, () => { });
+            window.Unlisten();
+            window.Listen(() => secondClosed++, () => secondOk++);
+
+            var buttons = window.GetComponentsInChildren<Button>();
+            buttons[0].onClick.Invoke();
+            buttons[1].onClick.Invoke();
+            // Only the listeners given after Unlisten are called; the first ones stay removed.
+            Assert.Equal((0, 1, 1), (firstClosed, secondClosed, secondOk));
+        }
     }
 }
